The HTTP trace builder spells out the same steps several times. The request and response traces repeat one headers-and-content section almost word for word, and every labelled line is put together from separate append calls. Header values are joined by a hand-driven enumerator, and multipart and ordinary content each write their own headers first. A change to the trace layout therefore has to be made in several places, and they can drift apart. Each of these steps should exist once, so the layout is easy to follow and adjust. The trace text must stay exactly as it is today, for every kind of message.

TraceRequest and TraceResponse each do two things. They write a few labelled lines specific to the message, then a section that is the same for both: a "Headers: " line, the message headers, a line break, a "Content: " line, and then either a "<null>" line or the content through WriteContent. The only real difference between those two sections is whether the values come from the request or from the response. That is the largest piece of duplication, and the one most likely to drift when somebody adjusts the layout on one side and forgets the other.

The labelled lines repeat on a smaller scale. Method, RequestUri, StatusCode, ReasonPhrase and Version are each written as a label ending in a colon and a space, then a value, then a line break. That takes three statements per field, fifteen in all, to say five things. The loop in WriteHeaders builds the very same shape, with the header name as the label, so it is a sixth user of the pattern even though it doesn't look like one at first.

Within that loop the value is joined by driving an enumerator by hand: move once, append, then keep moving and append a separator before each further value. This is exactly what string.Join does with ", " as the separator, including the corner cases. No values gives an empty string, one value gives just that value, and a null element adds nothing, which matches appending a null string.

The last repetition sits on the content side. WriteMultiPartContent and WriteAllowedContent both open with the same guard and the same call to write the headers of the content they receive. Both are reached from WriteContent, which already holds the content and has already ruled out null. The headers come first in either branch, so that step belongs before the branch and not at the top of each of its arms.

I introduce a small WriteField that takes a name and a value and writes one line, and a WriteHeadersAndContent that takes the header collection and the content and writes the shared section. The two trace methods then read as a list of their own fields followed by one call. Both still end by returning the text of the builder, and both remain async methods that await the shared section, so a failure while reading properties of the message still surfaces through the returned task as it does now.

I considered merging the two trace methods further, for instance one private method taking a collection of fields plus the headers and content. That would build a temporary list only to loop over it, and it would hide the plain sequence that makes these methods easy to read. Leaving the fields as direct calls and sharing only the section that is really common seems the better balance.

Interpolated strings passed to AppendLine would also shorten the fields without a helper. I prefer the helper because the header loop can use it too, and because it keeps the way values become text: it hands the value to Append as an object, which calls ToString. The method, the URI, the status code and the version probably go through that overload already. The reason phrase is a string, and its ToString returns the same text.

Null values need care. A request can have no URI and a response can have no reason phrase, so the value parameter is nullable. With a null RequestUri the present lines append "RequestUri: ", then nothing, then a line break. WriteField appends the name, the ": " and a null object, which also adds nothing, and ends the line. The result is "RequestUri: " with its trailing space in both versions. It would be tempting to print "<null>" there, but that changes the trace and has no place in this refactor.

There are two "<null>" cases for content, and they are not the same. When the message itself has no content, the trace methods write "<null>" with a line break. When WriteContent gets null, it writes the marker without one. Dropping the outer check and leaning on the inner one would look like an easy win, yet it would lose a line break. So WriteHeadersAndContent keeps its own check with AppendLine, and WriteContent keeps its marker as it stands and then returns before it touches the headers.

Take a header named Accept with the values text/plain and application/json. At present the loop appends "Accept", then ": ", then the first value, then ", " and the second, then the line break. With the new lines string.Join gives "text/plain, application/json" and WriteField turns it into "Accept: text/plain, application/json" followed by the line break. The text is identical. If the value collection itself is null, the conditional passes "<null>", so that line also reads as before.

For a response with status NotFound, reason phrase "Not Found" and version 1.1, the present nine statements produce "StatusCode: NotFound", "ReasonPhrase: Not Found" and "Version: 1.1", each on its own line. Three WriteField calls give the same three lines in the same order, and the "Headers: " line follows directly in both versions.

For a multipart form, WriteContent today passes the form to WriteMultiPartContent, which writes the outer headers and then, for each part, a "Content-Part: " line before sending the part back through WriteContent. Afterwards WriteContent writes the outer headers itself and the multipart method starts straight at the parts. Each part goes through the same route, so its headers still land right after its own heading and ahead of its body. A nested form behaves the same way one level down. I keep the null guard around the content headers, now in one place, since removing it gains little.

Some comments have to follow the code. The remark that content headers are written later moves into the shared method and names WriteContent, because that is now where it happens. The summary on WriteMultiPartContent says that it writes the outer headers, which stops being true, so it has to describe only the walk over the parts. The remark about a missing Content-Type in WriteAllowedContent stays valid, because the media-type decision itself doesn't move.

No signature that the rest of the program relies on changes. DefaultHttpClientHandler creates one builder for the request and another for the response and awaits TraceRequest and TraceResponse, and that keeps working untouched. A test should compare whole strings, not fragments, since line breaks are the easiest thing to lose here. Useful cases are a request without content or URI, a header with two values, a response with an allowed body, and a multipart form holding one allowed and one ignored part, each checked against the text the present code gives.

@@ -21,57 +21,50 @@
 
     public async Task<string> TraceRequest(HttpRequestMessage request)
     {
-        _stringBuilder.Append("Method: ");
-        _stringBuilder.Append(request.Method);
-        _stringBuilder.AppendLine();
-        _stringBuilder.Append("RequestUri: ");
-        _stringBuilder.Append(request.RequestUri);
-        _stringBuilder.AppendLine();
-        _stringBuilder.AppendLine("Headers: ");
-        // Only the message headers are written here; content headers are written later by the
-        // content writers.
-        WriteHeaders(request.Headers);
-        _stringBuilder.AppendLine();
-        _stringBuilder.AppendLine("Content: ");
-        if (request.Content == null)
-        {
-            _stringBuilder.AppendLine("<null>");
-        }
-        else
-        {
-            await WriteContent(request.Content)
-                .ConfigureAwait(continueOnCapturedContext: false);
-        }
+        WriteField("Method", request.Method);
+        WriteField("RequestUri", request.RequestUri);
+        await WriteHeadersAndContent(request.Headers, request.Content)
+            .ConfigureAwait(continueOnCapturedContext: false);
 
         return _stringBuilder.ToString();
     }
 
     public async Task<string> TraceResponse(HttpResponseMessage response)
     {
-        _stringBuilder.Append("StatusCode: ");
-        _stringBuilder.Append(response.StatusCode);
+        WriteField("StatusCode", response.StatusCode);
+        WriteField("ReasonPhrase", response.ReasonPhrase);
+        WriteField("Version", response.Version);
+        await WriteHeadersAndContent(response.Headers, response.Content)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        return _stringBuilder.ToString();
+    }
+
+    private void WriteField(string name, object? value)
+    {
+        _stringBuilder.Append(name);
+        _stringBuilder.Append(": ");
+        _stringBuilder.Append(value);
         _stringBuilder.AppendLine();
-        _stringBuilder.Append("ReasonPhrase: ");
-        _stringBuilder.Append(response.ReasonPhrase);
-        _stringBuilder.AppendLine();
-        _stringBuilder.Append("Version: ");
-        _stringBuilder.Append(response.Version);
-        _stringBuilder.AppendLine();
+    }
+
+    private async Task WriteHeadersAndContent(
+        System.Net.Http.Headers.HttpHeaders headers, HttpContent? content)
+    {
         _stringBuilder.AppendLine("Headers: ");
-        WriteHeaders(response.Headers);
+        // Only the message headers are written here; content headers are written later by
+        // WriteContent.
+        WriteHeaders(headers);
         _stringBuilder.AppendLine();
         _stringBuilder.AppendLine("Content: ");
-        if (response.Content == null)
+        if (content == null)
         {
             _stringBuilder.AppendLine("<null>");
         }
         else
         {
-            await WriteContent(response.Content)
-                .ConfigureAwait(continueOnCapturedContext: false);
+            await WriteContent(content).ConfigureAwait(continueOnCapturedContext: false);
         }
-
-        return _stringBuilder.ToString();
     }
 
     /// <summary>
@@ -93,27 +86,7 @@
         {
             foreach (KeyValuePair<string, IEnumerable<string>> item in headers)
             {
-                _stringBuilder.Append(item.Key);
-                _stringBuilder.Append(": ");
-                if (item.Value == null)
-                {
-                    _stringBuilder.Append("<null>");
-                }
-                else
-                {
-                    using IEnumerator<string> enumerator = item.Value.GetEnumerator();
-                    if (enumerator.MoveNext())
-                    {
-                        _stringBuilder.Append(enumerator.Current);
-                        while (enumerator.MoveNext())
-                        {
-                            _stringBuilder.Append(", ");
-                            _stringBuilder.Append(enumerator.Current);
-                        }
-                    }
-                }
-
-                _stringBuilder.AppendLine();
+                WriteField(item.Key, item.Value == null ? "<null>" : string.Join(", ", item.Value));
             }
         }
     }
@@ -125,8 +98,15 @@
         if (content == null)
         {
             _stringBuilder.Append("<null>");
+            return;
         }
-        else if (content is MultipartFormDataContent multi_part_content)
+
+        if (content.Headers != null)
+        {
+            WriteHeaders(content.Headers);
+        }
+
+        if (content is MultipartFormDataContent multi_part_content)
         {
             await WriteMultiPartContent(multi_part_content)
                 .ConfigureAwait(continueOnCapturedContext: false);
@@ -139,16 +119,11 @@
     }
 
     /// <summary>
-    /// Writes the outer headers, then sends each part back through WriteContent. A nested multipart
-    /// form body is therefore walked recursively, and other parts get the media-type filter.
+    /// Sends each part back through WriteContent, which writes the headers of that part. A nested
+    /// multipart form body is therefore walked recursively, and other parts get the media-type filter.
     /// </summary>
     private async Task WriteMultiPartContent(MultipartContent multi_part_content)
     {
-        if (multi_part_content.Headers != null)
-        {
-            WriteHeaders(multi_part_content.Headers);
-        }
-
         foreach (HttpContent content in multi_part_content)
         {
             _stringBuilder.AppendLine("Content-Part: ");
@@ -158,11 +133,6 @@
 
     private async Task WriteAllowedContent(HttpContent http_content)
     {
-        if (http_content.Headers != null)
-        {
-            WriteHeaders(http_content.Headers);
-        }
-
         // A missing Content-Type gives a null media type. That matches no non-null entry, so such
         // content is reported as ignored.
         if (_allowedMediaTypes.Contains(http_content.Headers?.ContentType?.MediaType,
